The indicator sheet returns its recently used list to the first item only when visibility is assigned through the sheet's own type. If the sheet is shown through a plain View reference, or the recently used section reappears while the sheet is open, the user lands wherever the list was last scrolled. The list should start at its first item in all of these cases. Existing assignments must keep resetting it as they do now, and showing only a container around the sheet should not trigger this new reset. Visibility should also be readable through the sheet's type, which is write-only today.

The sheet declares its own Visibility member that hides the one on View. The setter passes the value to the base and, if that value is Visible, asks the recycler view to scroll to position 0. Because the member hides rather than overrides, the compiler picks it only when the reference has the sheet's static type. The comment above it already admits that an assignment through a View reference skips the reset. So the behaviour depends on how the caller happens to declare a variable, which is a poor thing for a user-facing rule to rest on.

There is a second way for the list to come into view that has nothing to do with the sheet's own visibility. The list, the divider and the title are each bound to IsRecentlyUsedIndicatorsVisible. When that flag goes from false to true while the sheet is already open, the three views appear, but nobody assigns the sheet's Visibility, so nothing asks for a scroll. If the list had been scrolled before the section was hidden, it can come back at that old place.

A smaller awkwardness sits in the same member: it has a setter and no getter. Since it hides the base property, reading Visibility through the sheet's type does not compile, and a caller has to cast to View to find out the state. I am reworking that member anyway, so a getter that returns the base value belongs here.

For the first gap I want the signal to come from the platform instead of the property. View calls OnVisibilityChanged on an attached view when its visibility really changes, whichever reference was used for the assignment. Overriding it catches the View route, and any helper that takes a View and sets its visibility. The alternative is to ask every caller to hold the right type, but that is the fragility I am trying to remove, and the compiler would never warn about a mistake.

That callback also arrives when an ancestor changes, with the ancestor passed as changedView. I only want to react when changedView is the sheet itself. Android can change the visibility of a parent for reasons unrelated to opening this sheet, such as an activity coming back to the front, and throwing away the user's place then would be a new annoyance. The comparison with this is sound, because the runtime hands back the same managed object for a live view.

I cannot simply delete the explicit reset from the setter. The callback does not fire when the assigned value equals the current one, and it does not fire on assignment while the view is detached. The chart sheet view assigns this property through the sheet's type from the selected sheet, so a repeated Visible assignment resets the list today and has to go on doing so. On a real change both paths run, and the second request for position 0 only repeats the first, so I accept the overlap instead of tracking whether the callback has already run.

For the section, I add a bool property on the sheet and bind it one way to the same flag. Its setter ignores an unchanged value and asks for the reset only when the value becomes true. It must be public, since MvvmCross resolves binding targets among public properties. I leave the three existing visibility bindings alone: folding them into the new property would oblige me to reproduce how BindVisibility maps false to a view state, and that mapping lives elsewhere and would have to be checked.

The order of the bindings does not matter much. If the reset request arrives while the list is still hidden, RecyclerView's layout manager keeps the target position and applies it at the next layout, which happens once the list is visible. With an empty list, position 0 is out of range and the request is dropped, which is harmless because there is nothing to scroll. The first binding pass with a true flag also asks for position 0, and a fresh list is there already.

All three routes end in one small private method that keeps the null-conditional lookup. This matters more than before, because the callback may arrive when the sheet is attached, and InflatePriority is Low, so the content is probably inflated at some later point. If the recycler view is not there yet, nothing is scrolled.

Take a list whose first visible item is at position 8 in a sheet that is Gone. Assigning Visible through a View variable today runs only the base setter, and the list reappears at 8. With the override, the callback receives the sheet and Visible, and the list goes to 0. Now take an open sheet with the list at 5 whose flag goes false and then true. Today the list can return at 5; with the bound property the false assignment only records the state, and the true one requests position 0.

The comments need to follow. The file header says the reset happens when the sheet is made visible through this type, and the property's summary says a View reference skips it; both become untrue. The reason for keeping a reset in the setter also deserves a line, since it looks redundant next to the callback.

Tests should pin the View-typed assignment, a repeated Visible assignment through the sheet's type, and the flag going false and then true while the sheet stays open, each ending at position 0. One more should show that hiding and showing only a parent leaves the position alone, as should assigning Gone to the sheet. A read through the sheet's type should match the value read through View.

@@ -3,8 +3,9 @@
  * its title and divider, a search field with an icon, and an edit icon. The list, the title and
  * the divider are shown or hidden together through IsRecentlyUsedIndicatorsVisible. A tap on
  * either search element runs Search, and a tap on the edit icon runs Edit. Colors come from the
- * chart color configuration, and the title and search hint texts are set in Localize. Making the
- * sheet visible through this type scrolls the list back to its first item.
+ * chart color configuration, and the title and search hint texts are set in Localize. The list
+ * goes back to its first item whenever the sheet itself is made visible, through any reference,
+ * and whenever the recently used section appears again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,9 @@
 [Register("ctrader.ChartIndicatorSheetView")]
 public class ChartIndicatorSheetView : BindableConstraintView<ChartIndicatorSheetView, IChartIndicatorSheetViewModel>
 {
+    // Last value received from the binding, kept to notice when the section appears.
+    private bool _isRecentlyUsedSectionVisible;
+
     public ChartIndicatorSheetView(Context context) : base(context)
     {
     }
@@ -37,20 +41,21 @@
     public override InflatePriority InflatePriority => InflatePriority.Low;
     protected override int LayoutId => Resource.Layout.view_chartindicatorssheet;
     /// <summary>
-    /// This property hides View.Visibility with a setter only. The scroll reset runs only when the
-    /// value is assigned through a ChartIndicatorSheetView reference. Setting it through a View
-    /// reference goes straight to the base setter and skips the reset.
+    /// This property hides View.Visibility. Every assignment of Visible through a
+    /// ChartIndicatorSheetView reference resets the scroll position, even when the sheet is
+    /// visible already. Changes made through a View reference are handled in OnVisibilityChanged.
     /// </summary>
     public new ViewStates Visibility
     {
+        get => base.Visibility;
         set
         {
             base.Visibility = value;
 
-            // The null-conditional call means nothing is scrolled when the recycler view cannot be
-            // found.
+            // Android does not call OnVisibilityChanged for an unchanged value or for a detached
+            // view, so the reset is requested here as well.
             if (value == ViewStates.Visible)
-                RecentlyUsedItemsView?.ScrollToPosition(0);
+                ScrollRecentlyUsedToStart();
         }
     }
 
@@ -69,6 +74,12 @@
         bindingSet.BindVisibility(DividerView, viewmodel => viewmodel.IsRecentlyUsedIndicatorsVisible);
         bindingSet.BindVisibility(TitleTextView, viewmodel => viewmodel.IsRecentlyUsedIndicatorsVisible);
 
+        // The sheet follows the flag too, so that it can reset the list when the section appears.
+        bindingSet.Bind(this)
+            .For(view => view.IsRecentlyUsedSectionVisible)
+            .To(viewmodel => viewmodel.IsRecentlyUsedIndicatorsVisible)
+            .OneWay();
+
         // The text and the icon both run the same Search command, so either one opens the search.
         bindingSet.BindClick(SearchText, viewmodel => viewmodel.Search);
         bindingSet.BindClick(SearchImage, viewmodel => viewmodel.Search);
@@ -79,6 +90,19 @@
         bindingSet.BindTextColorToPclColor(TitleTextView, viewmodel => viewmodel.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground);
         bindingSet.BindTextColorToPclColor(SearchText, viewmodel => viewmodel.MainThreadChartColorsViewModel.Configuration.HintTextColor);
         bindingSet.BindImageTintFromColor(SearchImage, viewmodel => viewmodel.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+    }
+
+    /// <summary>
+    /// Android calls this for the sheet and for its ancestors, whichever reference was used to set
+    /// the visibility. Only a change of the sheet itself resets the list, so the scroll position
+    /// survives when a container around the sheet is hidden and shown again.
+    /// </summary>
+    protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+    {
+        base.OnVisibilityChanged(changedView, visibility);
+
+        if (changedView == this && visibility == ViewStates.Visible)
+            ScrollRecentlyUsedToStart();
     }
 
     /// <summary>
@@ -94,6 +118,25 @@
     }
 
     /// <summary>
+    /// Binding target for the recently used flag; it has to be public for the binding to find it.
+    /// It does not show or hide anything, it only resets the list when the section appears.
+    /// </summary>
+    public bool IsRecentlyUsedSectionVisible
+    {
+        get => _isRecentlyUsedSectionVisible;
+        set
+        {
+            if (_isRecentlyUsedSectionVisible == value)
+                return;
+
+            _isRecentlyUsedSectionVisible = value;
+
+            if (value)
+                ScrollRecentlyUsedToStart();
+        }
+    }
+
+    /// <summary>
     /// Each child view is looked up by id on every access.
     /// </summary>
     TextView TitleTextView => FindViewById<TextView>(Resource.Id.titleTextView);
@@ -102,4 +145,11 @@
     ImageView SearchImage => FindViewById<ImageView>(Resource.Id.searchImageView);
     View DividerView => FindViewById<View>(Resource.Id.dividerView);
     ImageView EditImageView => FindViewById<ImageView>(Resource.Id.editImageView);
+
+    private void ScrollRecentlyUsedToStart()
+    {
+        // The null-conditional call means nothing is scrolled when the recycler view cannot be
+        // found.
+        RecentlyUsedItemsView?.ScrollToPosition(0);
+    }
 }
